When a chip, block, bottle or colored item is destroyed on one of the panther's path slots while the panther is already walking, that event is thrown away. If the walk then ends on a target, the panther can stand still in front of a slot that has just opened, until another destroy event on the path or another spent move wakes it. Destroys that land during a walk should still count: once the walk is over and the board has settled, the panther should look again and carry on if it can. Running walks must not be interrupted.

OnChipDestroy is where all the destroy events end up, and today it has a single condition in front of everything: no walk may be running and the destroyed slot must be a path point. When either half fails, the method does nothing at all. For a slot that is off the path that is right. For a path slot hit in the middle of a walk it means the information is gone, because nothing records that the event ever came.

Part of this is covered already. When a walk uses up its list of steps, the callback asks the path finder again from the panther's current slot with a null target, so a slot that opened in the meantime can still be picked up there. The other way a walk ends has no such second look. When the panther reaches a slot with a target ability, the callback collects the target, sets the facing, drops the counters and stops, even if steps are left.

The spent-move check covers another part. A decrease in the move count starts CheckEmptySlots, which waits on CanIFinish and then tries a walk from the panther's own slot. If such a check is still waiting when the walk ends, it probably rescues the lost event. If it has already run, or if the destruction did not come with a spent move, nothing is waiting, and the panther stays put until something else happens.

Take a panther on slot A with arrows A to B to C, where B holds a target. A destroy on B starts a walk: _processing becomes true and animate and matching each go up by one. While the panther is between A and B, the chip on C is destroyed. Under the present condition _processing is true, so the call falls through. The panther arrives at B, collects, both counters come back down by one, _processing is false, and C lies open with nobody asking about it.

With the new behaviour the same event on C finds a walk running, sees that C is a path point and sets _missedDestroy. On arrival at B the target is collected and the counters go down as before, but the end of the walk now notices the flag, clears it and starts CheckEmptySlots. After the wait that calls OnChipDestroy with B. If B is a path point and the path finder offers C, a second ordinary walk begins, raising each counter by one again and releasing it on arrival.

The opposite input is a destroy on a slot without a path ability during the same walk. Today it is ignored, and it stays ignored: PathPoint gives false, the flag stays false, and the walk ends without starting anything. I want that filter at the moment of the event rather than later, since otherwise nearly every cascade on the board would schedule a pointless look. It does mean PathPoint is now asked during a walk, where the old condition stopped short of it; it is probably a plain lookup, but that should be confirmed.

I considered keeping the missed slots themselves in a queue and replaying them as targets when the walk ends. The trouble is that a slot which was emptied when the event fired may have been refilled by the time the panther is free, and I do not know that the path finder would treat a stale target with suspicion. A single flag says only that something on the path changed, and the decision about where to go is then made from the board as it stands.

Continuing the walk straight away from the target slot is the other obvious option. It would keep the counters held, but it would also question the board at the instant the target is collected, possibly while the destroyed item is still on its way out. CheckEmptySlots already embodies the safer approach, waiting on CanIFinish and then starting from the panther's own slot, so reusing it keeps one rule for retries instead of two.

The price is a short gap in which the counters are released and the retry has not yet begun. Whatever else waits on CanIFinish could act in that gap, including logic that closes the level. The check after a spent move waits in the same way without holding the counters, so this is an exposure the controller already accepts, and I would rather not hold the session busy for a retry that may find no step.

Since ending a walk gains a duty, it should exist in one place. At present the same five statements sit in both ending branches, with _processing flipped by negation, and adding the retry twice would invite one copy to drift. I move them into FinishWalk, which keeps their order: facing, animate, matching, then the walk flag. With a single ending, plain assignment to true and false is clearer than toggling, so the comment that explains the toggling has to change with it. The comment saying where the counters come down needs the same care.

CheckEmptySlots needs one adjustment. It goes through OnChipDestroy, so a check that comes due during a walk would now be mistaken for a missed destroy and schedule yet another check. It would also ask PathPoint about the panther's own slot in mid-move, which the old condition never reached. I therefore have the coroutine call OnChipDestroy only when no walk is running. A check that lands during a walk is dropped, which is its effect today.

Repeated retries cannot feed themselves. A retry that finds no step starts no walk and sets no flag. A retry that does start a walk leads to another only if a fresh destroy event hits a path slot during that walk. Three such events in one walk still set one flag and give one check. If the flag is set but the recomputation inside the walk has already taken the opened step, the later check merely looks once more, which is harmless.

Disabling needs a decision too. If the controller is disabled during a walk and the arrival callback still comes, FinishWalk would try to start a coroutine on an object that may be inactive, which Unity refuses with an error. Clearing _missedDestroy in OnDisable, beside the reset of _initialize, avoids that. The remembered event is forgotten on disable, which seems right, since the controller unsubscribes from events there anyway. How a walk's counters behave when the controller is disabled is left as it is.

Steps left over at a target without any missed event also stay as they are: the walk ends there, as the existing comment says. A test should pin the A, B, C case, expecting the panther on C with both counters back at their starting values, and a variant where the mid-walk destroy is off the path, expecting it to remain on B. A third should fire several path events in one walk and expect exactly one additional check, and a fourth should disable the controller after a mid-walk event and expect none.

@@ -5,7 +5,8 @@
  * slot and moves the panther one slot at a time. After each arrival, MoveToTargetCallBack collects
  * a target, takes the next step or recomputes the path. When the walk ends, it restores the facing
  * and releases the session's animate and matching counters. A spent move also retries a walk from
- * the panther's own slot.
+ * the panther's own slot, and so does a destroy event on a path slot that arrived during a walk,
+ * once that walk is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
         [SerializeField] private PantherPathFinder _pathFinder;
 
         /// <summary>
-        /// True from the start of a walk until it ends. It is toggled rather than assigned, so each
-        /// branch that ends a walk must flip it exactly once.
+        /// True from the start of a walk until it ends. OnChipDestroy sets it, and FinishWalk clears
+        /// it when the walk is over.
         /// </summary>
         private bool _processing;
+        /// <summary>
+        /// Set when a destroy event on a path slot arrives while a walk is running. FinishWalk
+        /// clears it and starts a check in its place, so the event is not lost.
+        /// </summary>
+        private bool _missedDestroy;
         /// <summary>
         /// Records whether the initial facing has been set. OnDisable clears it so the facing is
         /// set again after the controller is re-enabled.
@@ -51,6 +57,9 @@
             EventManager.RemoveHandler(_pathFinder);
             EventManager.RemoveHandler(this);
             _initialize = false;
+            // A walk that still finishes after this point must not start a check on a disabled
+            // controller.
+            _missedDestroy = false;
         }
 
         private void Update()
@@ -67,11 +76,21 @@
 
         public void OnChipDestroy(Slot targetSlot)
         {
-            // The event is ignored while a walk is running or when the destroyed slot has no path
-            // ability.
-            if (_processing == false && _pathFinder.PathPoint(targetSlot) == true)
-            {
-                _processing = !_processing;
+            // A running walk is never interrupted. An event on a path slot is remembered instead,
+            // and FinishWalk has the board checked again once the walk is over.
+            if (_processing == true)
+            {
+                if (_pathFinder.PathPoint(targetSlot) == true)
+                {
+                    _missedDestroy = true;
+                }
+                return;
+            }
+
+            // The event is ignored when the destroyed slot has no path ability.
+            if (_pathFinder.PathPoint(targetSlot) == true)
+            {
+                _processing = true;
 
                 // If the panther has no slot, it is reattached to the destination of its last move
                 // before the path is computed.
@@ -85,15 +104,15 @@
                 // back and nothing is animated.
                 if (_path.Peek() != null)
                 {
-                    // Both counters go up once per walk and come down once in MoveToTargetCallBack
-                    // when the walk ends.
+                    // Both counters go up once per walk and come down once in FinishWalk when the
+                    // walk ends.
                     SessionAssistant.main.animate++;
                     SessionAssistant.main.matching++;
                     _owner.MoveTo(_path.Dequeue(), MoveToTargetCallBack);
                 }
                 else
                 {
-                    _processing = !_processing;
+                    _processing = false;
                 }
             }
         }
@@ -126,12 +145,7 @@
             if(targetAbility != null)
             {                
                 targetAbility.Collect();
-                Vector2 direction = GetLookDirection(fromSlot, toSlot);
-                _owner.SetLookDirection(direction);
-
-                SessionAssistant.main.animate--;
-                SessionAssistant.main.matching--;
-                _processing = !_processing;
+                FinishWalk(fromSlot, toSlot);
             }
             else if(_path.Peek() != null)
             {
@@ -148,13 +162,30 @@
                 }
                 else
                 {
-                    Vector2 direction = GetLookDirection(fromSlot, toSlot);
-                    _owner.SetLookDirection(direction);
-
-                    SessionAssistant.main.animate--;
-                    SessionAssistant.main.matching--;
-                    _processing = !_processing;
-                }
+                    FinishWalk(fromSlot, toSlot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the current walk: restores the facing, releases the session counters and allows the
+        /// next walk. Every branch that ends a walk goes through here exactly once.
+        /// </summary>
+        private void FinishWalk(Slot fromSlot, Slot toSlot)
+        {
+            Vector2 direction = GetLookDirection(fromSlot, toSlot);
+            _owner.SetLookDirection(direction);
+
+            SessionAssistant.main.animate--;
+            SessionAssistant.main.matching--;
+            _processing = false;
+
+            // The missed slot itself is not kept, because it may have been refilled since. The
+            // check asks for a path on the board as it is after the wait.
+            if(_missedDestroy == true)
+            {
+                _missedDestroy = false;
+                StartCoroutine(CheckEmptySlots());
             }
         }
 
@@ -198,7 +229,8 @@
 
         private void OnMovesChanged(int prevMoves, int newMoves)
         {
-            // Only a decrease, meaning a move was spent, starts the check.
+            // Of the changes in the move count, only a decrease, meaning a move was spent, starts
+            // the check.
             if(prevMoves > newMoves)
             {
                 StartCoroutine(CheckEmptySlots());
@@ -210,7 +242,13 @@
             // After the Utils.WaitFor on CanIFinish, the walk check runs from the panther's own
             // slot. This lets a panther standing on a path slot advance without a destroy event.
             yield return Utils.WaitFor(SessionAssistant.main.CanIFinish, 0.1f);
-            OnChipDestroy(_owner.parentSlot.slot);
+
+            // A check that comes due during a walk is dropped. It is not a destroy event, so it
+            // must not be remembered as a missed one.
+            if(_processing == false)
+            {
+                OnChipDestroy(_owner.parentSlot.slot);
+            }
         }
 
     }
